The side info panel can only be toggled by clicking its button, and its reset on enable is half done. When the object is re-enabled, the state goes back to hidden, but the panel keeps its last position and sprite. A panel left open therefore comes back open while the script believes it is hidden, and the next click does nothing visible. A slide cut short by disabling the object can also leave clicks blocked. The panel should always start hidden and consistent. Other UI code should be able to open or close it, either animated or instantly.

Today the state machine is split across three places. ClickInfoButton flips m_eButtonStete and starts an iTween MoveTo toward x -27 (view) or x 242 (hide). SetSideInfoButton handles only VIEW: it puts y at 267 and swaps in the view sprite at the start of a slide in. MoveEnd handles only HIDE: it swaps in the hide sprite and puts y at 234 when the slide out finishes. SideInfoInit, which runs from both Awake and OnEnable, only writes HIDE into the state and calls SetSideInfoButton. The comment there admits that this changes nothing while the state is HIDE.

That last point is the weakness. Suppose the panel is open, at local x -27 and y 267 with the view sprite, and the object is disabled and enabled again. Under the present lines the state becomes HIDE, but the transform and the sprite still show the open panel. The next click sets VIEW and tweens x to -27, where the panel already is, so nothing moves, and the player needs a second click to close it. A related problem: if the object is disabled during a slide, m_bMoveCheck stays true because SideInfoInit never clears it. If the tween then never reaches MoveEnd, every later click is ignored. Whether iTween resumes a tween on a re-enabled object still has to be checked, but relying on that is fragile either way.

The other gap is control. The only way in is the button click, so a tutorial or another screen cannot open or close the panel. It also cannot put the panel into a known state without simulating clicks and waiting for the tween.

My plan is one public entry point, SetSideInfoState(BUTTONSTATE eState, bool bImmediate). With bImmediate true, it calls iTween.Stop(gameObject) so no stale tween or MoveEnd callback is left, clears m_bMoveCheck, stores the state, and snaps the panel to the resting place for that state. Hidden means x 242, y 234 with the hide sprite. Shown means x -27, y 267 with the view sprite. With bImmediate false, it does nothing while a slide is running or when the panel is already in the requested state, and otherwise slides. SideInfoInit becomes a single immediate call with HIDE, which gives Awake and OnEnable the full reset that the header comment already half promises.

The slide code moves out of ClickInfoButton into a private SlideSideInfo. That method sets m_bMoveCheck, stores the state, picks the target x from the state, starts the same MoveTo with the same hash keys, speed and oncomplete target, and then calls SetSideInfoButton. ClickInfoButton keeps its early return on m_bMoveCheck and passes the opposite of the current state. A click therefore behaves exactly as before. The state flips at once to VIEW or HIDE, the tween runs, and MoveEnd finishes the hide. One known caller wires the click through "ClickInfoButton" by name, and a scene test reads m_eButtonStete and expects VIEW. Both keep working because the method name, the enum and the immediate state change all stay.

I considered teaching SetSideInfoButton to handle HIDE as well, and calling it from init. That would put the hide sprite and y 234 on screen at the start of a slide out, which changes how the current animation looks. It still would not fix x, since SetSideInfoButton never touches x. A separate SnapSideInfo that writes x, y and sprite together is cleaner and leaves the animated path alone.

The four magic numbers now have to be used in two places: the tween targets and the snap. So they become private constants HIDE_POS_X, VIEW_POS_X, HIDE_POS_Y and VIEW_POS_Y, holding 242, -27, 234 and 267. The y writes in SetSideInfoButton and MoveEnd use them too. I keep them private constants rather than public fields so no serialized layout changes and no inspector values can drift from what the code expects.

There is one trap in the ordering. The UI builder adds the component with AddComponent and only afterwards assigns m_uiSideInfoButton and m_usSideInfoSprite. Awake and OnEnable run inside AddComponent, so at init time the Image is still null. The old init never touched the sprite, so this never crashed. The new snap does touch it. The sprite swap therefore goes into ApplySideInfoSprite, which returns early when the Image or the sprite array is missing, or when the array is too short for the state index. The empty Start then calls ApplySideInfoSprite once, by which point the builder has assigned everything. Start only refreshes the sprite for the current state; it does not reset the state. If something clicks before Start runs, VIEW and its sprite survive. SetSideInfoButton and MoveEnd use the same helper, so the sprite logic lives in one place.

Callers will notice some differences. On Awake and OnEnable the panel is now moved to local (242, 234) instead of staying wherever it was placed. Since 242 is already the x the hide tween targets, and 234 the y MoveEnd settles on, that is the hidden resting place the code already assumes. Re-enabling also cancels a running slide and unblocks clicks. The rest stays the same: the click toggle, the ignored clicks during a slide, the tween speed m_fSideMoveSpeed, and the split of when each sprite appears.

Take the open panel at (-27, 267), disabled and re-enabled. Under the present lines the state reads HIDE, the position stays (-27, 267) and the view sprite stays; a click sets VIEW and tweens toward x -27 with no visible motion. Under the new lines re-enabling leaves the state HIDE at (242, 234) with the hide sprite, and a click slides the panel in to x -27 and raises it to y 267. In a second case, SetSideInfoState(VIEW, false) on a panel already at VIEW returns at once without starting a tween or setting m_bMoveCheck. SetSideInfoState(HIDE, true) during a slide in stops the tween and lands the panel at (242, 234) with the hide sprite, with clicks usable right away.

Tests should pin down several things. After init, the state is HIDE and the local position is (242, 234). A click yields VIEW and sets the move guard, so a second click before MoveEnd changes nothing. An immediate VIEW call puts the panel at (-27, 267). Disabling and enabling after opening brings back HIDE with the hidden position and unblocks clicks. They should also confirm that adding the component before assigning the Image does not throw.

The header comment describes init as only setting HIDE and says clicks toggle the panel. The SetSideInfoButton comment claims init passes through it. Both become false, so I update them to describe the snap on enable, the public state setter, and the late sprite refresh in Start.

@@ -1,8 +1,10 @@
 /*
  * Slides a side info panel in and out with iTween when its button is clicked, and swaps the button
  * sprite indexed by the state (0 hide, 1 view). Clicks are ignored while a slide runs:
- * ClickInfoButton sets m_bMoveCheck, and MoveEnd, called by iTween on completion, clears it. Awake
- * and OnEnable set the state to HIDE.
+ * ClickInfoButton sets m_bMoveCheck, and MoveEnd, called by iTween on completion, clears it.
+ * SetSideInfoState lets other code open or close the panel, either animated or instantly. Awake
+ * and OnEnable stop any running slide and snap the panel to its hidden place with the hide state.
+ * Start refreshes the sprite, since the Image may be assigned only after Awake and OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
 
 	public float		m_fSideMoveSpeed = 0.3f;
 
+	private const float	HIDE_POS_X = 242f;
+	private const float	VIEW_POS_X = -27f;
+	private const float	HIDE_POS_Y = 234f;
+	private const float	VIEW_POS_Y = 267f;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -28,11 +35,11 @@
 
 	private void SideInfoInit()
 	{
-		m_eButtonStete = BUTTONSTATE.HIDE;
-
-		SetSideInfoButton();
+		SetSideInfoState(BUTTONSTATE.HIDE, true);
 	}
 	void Start () {
+		// Awake and OnEnable may run before the Image and sprites are assigned, so refresh the sprite here.
+		ApplySideInfoSprite();
 	}
 	
 	// Update is called once per frame
@@ -46,15 +53,14 @@
 	private void SetSideInfoButton()
 	{
 		// Only VIEW is handled. The view sprite and y 267 apply at the start of the slide in,
-		// while the hide sprite and y 234 wait for MoveEnd. At init, with the state at HIDE, this
-		// changes nothing.
+		// while the hide sprite and y 234 wait for MoveEnd. Init does not pass through here;
+		// it snaps the panel with SnapSideInfo instead.
 		switch (m_eButtonStete)
 		{
 			case BUTTONSTATE.VIEW:
-				transform.localPosition = new Vector3(transform.localPosition.x, 267f, transform.localPosition.z);
+				transform.localPosition = new Vector3(transform.localPosition.x, VIEW_POS_Y, transform.localPosition.z);
 
-				m_uiSideInfoButton.sprite = m_usSideInfoSprite[(int)m_eButtonStete];
-				m_uiSideInfoButton.SetNativeSize();
+				ApplySideInfoSprite();
 				break;
 		}
 	}
@@ -64,19 +70,36 @@
 		if (m_bMoveCheck)
 			return;
 
+		SlideSideInfo(m_eButtonStete == BUTTONSTATE.HIDE ? BUTTONSTATE.VIEW : BUTTONSTATE.HIDE);
+	}
+
+	/// <summary>
+	/// Opens or closes the panel from code. bImmediate stops any slide and snaps to the resting place.
+	/// </summary>
+	public void SetSideInfoState(BUTTONSTATE eState, bool bImmediate)
+	{
+		if (bImmediate)
+		{
+			iTween.Stop(gameObject);
+			m_bMoveCheck = false;
+			m_eButtonStete = eState;
+			SnapSideInfo();
+			return;
+		}
+
+		if (m_bMoveCheck || m_eButtonStete == eState)
+			return;
+
+		SlideSideInfo(eState);
+	}
+
+	private void SlideSideInfo(BUTTONSTATE eState)
+	{
 		m_bMoveCheck = true;
+		m_eButtonStete = eState;
 
-		switch (m_eButtonStete)
-		{
-			case BUTTONSTATE.HIDE:
-				m_eButtonStete = BUTTONSTATE.VIEW;
-				iTween.MoveTo(gameObject, iTween.Hash("x", -27f, "islocal", true, "easeType", "Linear", "loopType", "none", "Time", m_fSideMoveSpeed, "oncomplete", "MoveEnd", "oncompletetarget", gameObject));
-				break;
-			case BUTTONSTATE.VIEW:
-				m_eButtonStete = BUTTONSTATE.HIDE;
-				iTween.MoveTo(gameObject, iTween.Hash("x", 242f, "islocal", true, "easeType", "Linear", "loopType", "none", "Time", m_fSideMoveSpeed, "oncomplete", "MoveEnd", "oncompletetarget", gameObject));
-				break;
-		}
+		float fTargetX = (eState == BUTTONSTATE.VIEW) ? VIEW_POS_X : HIDE_POS_X;
+		iTween.MoveTo(gameObject, iTween.Hash("x", fTargetX, "islocal", true, "easeType", "Linear", "loopType", "none", "Time", m_fSideMoveSpeed, "oncomplete", "MoveEnd", "oncompletetarget", gameObject));
 
 		SetSideInfoButton();
 	}
@@ -88,10 +111,9 @@
 		switch (m_eButtonStete)
 		{
 			case BUTTONSTATE.HIDE:
-				m_uiSideInfoButton.sprite = m_usSideInfoSprite[(int)m_eButtonStete];
-				m_uiSideInfoButton.SetNativeSize();
+				ApplySideInfoSprite();
 
-				transform.localPosition = new Vector3(transform.localPosition.x, 234f, transform.localPosition.z);
+				transform.localPosition = new Vector3(transform.localPosition.x, HIDE_POS_Y, transform.localPosition.z);
 				
 				break;
 		}
@@ -99,6 +121,24 @@
 		
 	}
 
+	private void SnapSideInfo()
+	{
+		bool bView = (m_eButtonStete == BUTTONSTATE.VIEW);
+
+		transform.localPosition = new Vector3(bView ? VIEW_POS_X : HIDE_POS_X, bView ? VIEW_POS_Y : HIDE_POS_Y, transform.localPosition.z);
+
+		ApplySideInfoSprite();
+	}
+
+	private void ApplySideInfoSprite()
+	{
+		if (m_uiSideInfoButton == null || m_usSideInfoSprite == null || m_usSideInfoSprite.Length <= (int)m_eButtonStete)
+			return;
+
+		m_uiSideInfoButton.sprite = m_usSideInfoSprite[(int)m_eButtonStete];
+		m_uiSideInfoButton.SetNativeSize();
+	}
+
 	void OnEnable()
 	{
 		SideInfoInit();
